The start-up tests check that old settings show up in their new places, but not that they leave the old ones. A leftover General/Slots or General/ToggleMode entry would go unnoticed. The ToggleMode case only tries the text "true", although the test's name promises that any non-false text means Toggle. Several paths are untested: a new settings file together with an old one on first start, a settings file that names its Preset, and a scale edited by hand after the preset changed. These cases should be covered so the migration and the preset handling cannot drift without a test failing.

The class drives the plugin start through a Game helper. It writes files with File or Settings, runs frames or set commands with Run, and reads every setting back as a "Section/Key" dictionary through Values. The migration test feeds an older file that keeps UseNativeWheel, Slots and ToggleMode under General. It then asserts that Appearance/UseNativeWheel, Appearance/Slots and General/CloseMode hold the moved values. That proves the values arrive. It does not prove they leave. The tests say settings "move", so a copy that leaves General/Slots and General/ToggleMode in the file would be a regression these tests accept today.

The fix in that test is to assert that the old keys are absent from the Values dictionary after the start. The keys are General/UseNativeWheel, General/Slots and General/ToggleMode. The same holds in the test where Slots appears in both sections. The Appearance value 6 beats the General value 12, and the losing General entry should be gone too. On a fresh start with no file at all, General/ToggleMode should never appear, so the first-start test gets that check as well.

Values probably lists whatever the settings file holds, and not only the bound entries. That is what makes the absence checks meaningful. The test comment says it reads every setting back, which fits. If Values turned out to show only bound keys, the absence checks would still pass but would say less. I still have to confirm this against the helper.

The test ValuesAlreadyInTheNewSectionWinAndOtherToggleTextsMeanToggle names a rule but checks one instance of it. With "ToggleMode = true" it expects Toggle, which a plain boolean parse would also give. "Other toggle texts" reads as "anything that is not false". I make the test a Theory over "true", "True" and "yes". The method name stays the same, and "true" is still one of the cases, so no check is lost. The settings text is built by joining the parameter into the existing string. With "yes", the present lines never try the value at all. The new case expects CloseMode Toggle. A parser that treated an unparseable text as false would give ReleaseToUse and fail.

The migration test's second half shows that the old file is not copied once the new file exists. It only shows this after a first start has already written the new file. It does not cover a user who has both files before any start, such as someone who copied a new file over while the old one stayed around. I add a test that writes Appearance Slots 6 through Settings and an old file with General Slots 12 and ToggleMode false. After one frame, Appearance/Slots must read 6. CloseMode must not read ReleaseToUse, because that value could only come from the old file. I assert NotEqual rather than a specific default, since that default lives outside these lines and the point is only that the old file is ignored.

The preset handling has two sides that are only half tested. The first-start test shows the default preset writing 1.3, 0.85 and 0.9 when there is no file. The migration test notes in passing that "The file had a Preset, so the scales it holds are kept". It checks this only for WheelScale, and only through the old-file path. I add a direct case with a new-format file that names Preset Default and holds WheelScale 1.5 and IconScale 0.7. Both values must survive the start, not be replaced by 1 and 1 or by the first-start numbers.

The third side is the run-time change. ChangingThePresetRewritesTheScales sets the preset to Default and sees all three scales become 1. It says nothing about what happens next. If the preset were applied every frame, a user who then moved WheelScale by hand would see it snap back. Extending that test covers it: set WheelScale to 1.2, run a frame, and expect WheelScale 1.2 with Preset still Default. Under correct behaviour the pair reads ("1.2", "Default"). A preset re-applied each frame would give ("1", "Default") and fail. The Preset check also pins that the set command stored the text Default rather than only triggering a rewrite.

I considered a new test class for the migration cases, but these tests all share the same Game setup and belong with the start behaviour this class describes. I also considered asserting the exact default CloseMode in the two-files case. That would tie the test to a default that these tests never state, so the weaker NotEqual is the honest check. Likewise I leave the Settings list alone. Its comment says only presence is checked, and the absence checks belong in the tests that set up the old keys.

For the Theory cases, "True" is there so a comparison that is case-sensitive against "true" would show up, and "yes" covers a text that is not a boolean at all. I do not add "False". Whether a capitalised false counts as false is not stated anywhere in these tests, and guessing would create a check with no basis. I reword the comment in that test so it no longer says only that ToggleMode true becomes Toggle, but that any text other than false does.

None of this touches the helper or the plugin. The new assertions use only Assert.False, Assert.NotEqual, Assert.Equal, Theory and InlineData from xunit, which the file already relies on through Fact and Assert. Each new message string names the leftover key, so a failure points straight at the section that was not cleaned up.

@@ -35,6 +35,8 @@
         Dictionary<string, string> v = game.Values();
         Assert.All(Settings, s => Assert.True(v.ContainsKey(s), s + " missing"));
         Assert.Equal("F", v["General/OpenKey"]);
+        // A fresh start writes only the current layout, never the old ToggleMode key.
+        Assert.False(v.ContainsKey("General/ToggleMode"), "General/ToggleMode written on first start");
         // With no settings file, the default preset sets HotbarIconScale 1.3, IconScale 0.85 and
         // WheelScale 0.9.
         Assert.Equal(("1.3", "0.85", "0.9"), (v["Appearance/HotbarIconScale"], v["Appearance/IconScale"], v["Appearance/WheelScale"]));
@@ -56,6 +58,10 @@
         Assert.Equal("false", v["Appearance/UseNativeWheel"]);
         Assert.Equal("12", v["Appearance/Slots"]);
         Assert.Equal("ReleaseToUse", v["General/CloseMode"]);
+        // Moved settings leave their old section rather than being copied.
+        Assert.False(v.ContainsKey("General/UseNativeWheel"), "General/UseNativeWheel left behind");
+        Assert.False(v.ContainsKey("General/Slots"), "General/Slots left behind");
+        Assert.False(v.ContainsKey("General/ToggleMode"), "General/ToggleMode left behind");
         // The file had a Preset, so the scales it holds are kept.
         Assert.Equal("1.5", v["Appearance/WheelScale"]);
 
@@ -65,17 +71,48 @@
         Assert.Equal("12", game.Values()["Appearance/Slots"]);
     }
 
-    [Fact]
-    public void ValuesAlreadyInTheNewSectionWinAndOtherToggleTextsMeanToggle()
+    [Theory]
+    [InlineData("true")]
+    [InlineData("True")]
+    [InlineData("yes")]
+    public void ValuesAlreadyInTheNewSectionWinAndOtherToggleTextsMeanToggle(string toggleMode)
     {
         using var game = new Game();
         // Slots appears in both sections: the Appearance value 6 beats the General value 12, and
-        // ToggleMode true becomes Toggle.
-        game.Settings("[General]\nSlots = 12\nToggleMode = true\n\n[Appearance]\nSlots = 6\n");
+        // any ToggleMode text other than false becomes Toggle.
+        game.Settings("[General]\nSlots = 12\nToggleMode = " + toggleMode + "\n\n[Appearance]\nSlots = 6\n");
         game.Run("frames 1");
         Dictionary<string, string> v = game.Values();
         Assert.Equal("6", v["Appearance/Slots"]);
         Assert.Equal("Toggle", v["General/CloseMode"]);
+        // The losing General value is dropped rather than left behind.
+        Assert.False(v.ContainsKey("General/Slots"), "General/Slots left behind");
+        Assert.False(v.ContainsKey("General/ToggleMode"), "General/ToggleMode left behind");
+    }
+
+    [Fact]
+    public void AnExistingNewFileWinsOverTheOldFileOnFirstStart()
+    {
+        using var game = new Game();
+        // Both files exist before the first start: the old file is not copied at all, so neither
+        // its Slots nor its ToggleMode reach the settings.
+        game.Settings("[Appearance]\nSlots = 6\n");
+        game.File("yourname.radialhub.cfg", "[General]\nSlots = 12\nToggleMode = false\n");
+        game.Run("frames 1");
+        Dictionary<string, string> v = game.Values();
+        Assert.Equal("6", v["Appearance/Slots"]);
+        Assert.NotEqual("ReleaseToUse", v["General/CloseMode"]);
+    }
+
+    [Fact]
+    public void ASettingsFileWithAPresetKeepsItsScales()
+    {
+        using var game = new Game();
+        // The file names its Preset, so the scales it holds are kept instead of being filled in.
+        game.Settings("[Appearance]\nPreset = Default\nWheelScale = 1.5\nIconScale = 0.7\n");
+        game.Run("frames 1");
+        Dictionary<string, string> v = game.Values();
+        Assert.Equal(("1.5", "0.7"), (v["Appearance/WheelScale"], v["Appearance/IconScale"]));
     }
 
     [Fact]
@@ -86,5 +123,10 @@
         game.Run("set Appearance/Preset Default", "frames 1");
         Dictionary<string, string> v = game.Values();
         Assert.Equal(("1", "1", "1"), (v["Appearance/HotbarIconScale"], v["Appearance/IconScale"], v["Appearance/WheelScale"]));
+
+        // A scale changed afterwards stays: the preset rewrites the scales only when it changes.
+        game.Run("set Appearance/WheelScale 1.2", "frames 1");
+        v = game.Values();
+        Assert.Equal(("1.2", "Default"), (v["Appearance/WheelScale"], v["Appearance/Preset"]));
     }
 }
